Assigning null to AdoProvider, ConnectionString or SchemaName on the data vault connection parameters fails with the same error in all three cases. It only says that "value" is null. Someone filling in several settings at once, or loading stored ones, cannot tell which setting was wrong or what to supply instead.

The error should name the rejected setting, say which kind of connection parameters it belongs to, and state that an empty string is the accepted way to leave it blank. The exception type and parameter name must stay as they are, and every value accepted today must still be accepted.

The three string setters AdoProvider, ConnectionString and SchemaName each compare the incoming value with null and throw new ArgumentNullException("value"). The check itself is right. What it reports is poor: inside a property setter the parameter is always called value, so three different mistakes produce one identical exception. The only thing that tells them apart is the stack trace.

That matters because these settings are rarely assigned one at a time. Other code in the program builds a parameter object and fills it, and it also clones existing ones. When several assignments sit in one object initializer, the caller's line in the trace often covers the whole statement. The properties are also data members, so loading stored settings probably runs through the same setters, and there the person reading the error may have only the message text.

The setter for AdoProvider does contain the missing advice, but as a source comment: use an empty string for "no provider", as the default constructor does. Whoever hits the exception never sees that comment. ConnectionString and SchemaName do not even have it. I want that advice in the message, and I want it for all three settings, worded for each.

Take SchemaName = null. Today the exception has ParamName "value" and the framework's general text about a null value, and ConnectionString = null gives exactly the same. Afterwards the first message starts with "The setting 'SchemaName' of the", continues with the adapter name in quotes and "connection parameters must not be null.", and then says "Use an empty string if no schema name applies." The ConnectionString case names that setting and then says "Use an empty string if there is no connection string yet." An assignment of String.Empty is accepted before and after, and is stored unchanged.

I put the check and the message in one private static method, RequireSetting, which returns the value when it is not null. The alternative is to write the full message in each setter, but then the shared sentence exists three times and can drift apart. With the method, each setter supplies only what is particular to it: the property name and the closing hint. I pass the property name as a string literal because the setters already do that when they call OnPropertyChanged.

The obvious shortcut is to pass "SchemaName" as the parameter name instead of "value". That is shorter, but it changes ParamName, which a caller may read, and it misuses the field, since no parameter of that name exists. Keeping "value" and using the constructor that takes a parameter name and a message leaves ParamName and the exception type alone. Only the message text changes, and that is the purpose. Turning null silently into an empty string is also out: it would hide the mistake and change what the setters accept.

For the kind of parameters I use the Name constant rather than the virtual ConnectionAdapter property. These setters probably run while an object is still being constructed, and building an error message is a bad moment to call an override on a half-built derived object. A constant also lets the method be static, so it touches no instance state. The price is that a derived type with its own adapter name would still be reported under this one, which I find acceptable because the rejected settings belong to this class.

Order matters too. The null check runs before the field is written today, and OnPropertyChanged comes after the write. Because RequireSetting is evaluated before its result is assigned, a refused null still leaves the old value in place and raises no notification. An accepted value is still stored and then announced under the same property name. The message contains no setting's content, only names and fixed text, so a connection string held from an earlier assignment does not end up in it.

Nothing beyond the setters needs different behaviour. The summary at the top of the source says that these setters reject null, and it should now also say what the message tells the reader. It singles out OrgUnit as the setter without a notification, and that sentence has to survive the rewording. The comment in the AdoProvider setter repeats what the hint will say, so I replace it with a note about where the hint comes from.

A test should assign null to each of the three properties and check that the exception is an ArgumentNullException with ParamName "value" and that its message contains that property's own name and the words "empty string". It should also set a known value first, attempt the null, and confirm that the known value is still there and that no notification was raised. One further case per property with an empty string guards against the check becoming stricter than it is now.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for connecting to a Chromeleon 7 data vault: ADO provider, connection string,
  * schema name, flags, file servers and org unit, all serialized through data-member attributes.
- * The AdoProvider, ConnectionString and SchemaName setters reject null, and every setter except
- * OrgUnit raises a property-changed notification. The default constructor sets each string to
+ * The AdoProvider, ConnectionString and SchemaName setters reject null with a message that names
+ * the setting, the connection adapter and the value to use instead. Every setter except OrgUnit
+ * raises a property-changed notification. The default constructor sets each string to
  * empty and RemoteConnections to true. Clone goes through the protected copy constructor, which
  * copies every value and builds a new file server list of new FileServerConfiguration objects.
  */
@@ -74,11 +75,12 @@
             get { return m_AdoProvider; }
             set
             {
-                // Null is refused with ArgumentNullException; use an empty string for "no
-                // provider", as the default constructor does.
-                if (value == null)
-                    throw new ArgumentNullException("value");
-                m_AdoProvider = value;
+                // The hint matches the default constructor, which uses an empty string for "no
+                // provider".
+                m_AdoProvider = RequireSetting(
+                    value,
+                    "AdoProvider",
+                    "Use an empty string if no provider is set.");
                 OnPropertyChanged("AdoProvider");
             }
         }
@@ -89,9 +91,10 @@
             get { return m_ConnectionString; }
             set
             {
-                if (value == null)
-                    throw new ArgumentNullException("value");
-                m_ConnectionString = value;
+                m_ConnectionString = RequireSetting(
+                    value,
+                    "ConnectionString",
+                    "Use an empty string if there is no connection string yet.");
                 OnPropertyChanged("ConnectionString");
             }
         }
@@ -124,9 +127,10 @@
             get { return m_SchemaName; }
             set
             {
-                if (value == null)
-                    throw new ArgumentNullException("value");
-                m_SchemaName = value;
+                m_SchemaName = RequireSetting(
+                    value,
+                    "SchemaName",
+                    "Use an empty string if no schema name applies.");
                 OnPropertyChanged("SchemaName");
             }
         }
@@ -160,6 +164,30 @@
         public override object Clone()
         {
             return new Chromeleon7DataVaultConnectionParameters(this);
+        }
+
+        /// <summary>
+        /// Returns the value unchanged unless it is null. Every setter calls its parameter "value",
+        /// so the parameter name cannot tell the settings apart and the message has to.
+        /// </summary>
+        /// <param name="value">The string being assigned; an empty string is accepted.</param>
+        /// <param name="settingName">Name of the property that is being assigned.</param>
+        /// <param name="hint">Sentence that says what to assign instead of null.</param>
+        /// <exception cref="ArgumentNullException">
+        /// The value is null. The reported parameter name is "value", as in the setters.
+        /// </exception>
+        private static string RequireSetting(string value, string settingName, string hint)
+        {
+            if (value == null)
+            {
+                // The Name constant is used instead of the virtual ConnectionAdapter, because the
+                // setters also run during construction.
+                string message = "The setting '" + settingName + "' of the '" + Name
+                    + "' connection parameters must not be null. " + hint;
+                throw new ArgumentNullException("value", message);
+            }
+
+            return value;
         }
 
         private string m_AdoProvider;
